The segment point panel lists each point's latitude and longitude but says nothing about length. Someone laying out a segment cannot tell from the panel how far apart two points are, whether two of them nearly coincide, or how long the whole segment has become.

Each point after the first should show its distance from the previous point and from the start of the segment, and the panel should show the total once there are two or more points. Show feet and miles, read-only. Selecting a point's distance should select that point, just as its latitude does.

For each point in the list, RebuildPropertyGrid creates a sub-category and binds two value rows to it, Latitude and Longitude. If the point is snapped, a further block follows with the fields of the snapped shape. Nothing in those rows relates one point to the next, so the panel describes isolated positions although what the user is building is a line.

That is awkward because decimal degrees are a poor way to judge distance. Two points at latitude 42.00 and 42.01 differ by one digit in the second decimal place, and the user has to know that this is well over half a mile. Two points that accidentally sit almost on top of each other look just as ordinary, since the only clue is a tiny difference far to the right in two numbers.

The data needed is already at hand. SegmentPoint exposes Latitude and Longitude as doubles and Position has no setter, so a distance between two points cannot go stale while both objects live. RebuildPropertyGrid starts from an empty grid and walks the points in order, so a running total fits in the same loop and needs no separate bookkeeping when a point is deleted or inserted.

For the measure I use the haversine formula on a sphere with the mean Earth radius. The coordinate system object behind the map probably offers an ellipsoidal distance, but SegmentPoint has no coordinate system member of its own, and reaching for a layer's coordinate system from here would tie the panel to a layer it does not otherwise need. The spherical result can be off by up to about half a percent, which is acceptable for a figure someone reads while placing points. It would not be acceptable as a stored segment length, so the comment on the method says so.

Haversine also behaves well where simpler formulas do not. It stays accurate for points a few feet apart, where the spherical law of cosines loses digits, and it needs no special case at the 180 degree meridian because the longitude difference only enters through a squared sine. I cap the argument of Math.Asin at 1 so that rounding for nearly opposite points cannot turn the result into NaN.

Straight-line distance between neighbours is the right quantity here. The builder makes its arc by adding the centroids of consecutive points, so the sum of the spacings closely follows the length of the line being drawn. The comments shown for the rows say "straight-line", so nobody mistakes the figure for a distance along an existing road.

The calculation belongs on SegmentPoint, as DistanceTo, because it depends on nothing but two positions and can be tested without a grid. It returns metres, and converting to feet and miles is left to the control, since that is purely a matter of display. The method is a public addition to the class and leaves its existing members as they are. It is a method and not a property, so the name-based binding of Latitude and Longitude has nothing new to trip over.

In the grid I append the new rows directly after Longitude, ahead of the snapped-layer block, so everything about the point's own geometry stays together. They are managed string rows made read-only, the same form the snapped fields already take. A bound, editable row would be wrong, because a distance is derived from two points and there is no sensible answer to what typing a new one should move.

Selection needs care. The handler treats rows without a value by reading their Tag, and rows with a value by checking whether TargetInstance is a SegmentPoint. A distance row has a value, but that value is just text, so under the present lines clicking it would leave the selection alone. That would feel broken beside Latitude, and the edit form flashes the selected point's shape on the map, which is exactly what one wants on noticing a suspicious spacing.

So I tag each distance row with its point and let the handler look at the Tag of value rows before it considers the target instance. Rows bound to a SegmentPoint carry no Tag here, so Latitude and Longitude still go through TargetInstance as they do now. The total row belongs to no single point and stays untagged, so clicking it changes nothing. Two comments describe how rows map to points and where Tags are set, and both would become false, so they are updated along with the code.

The first point gets no distance rows, since it has no predecessor and its distance from the start is trivially zero. The total appears only when more than one point has been counted, so a panel with no points or a single one gains no rows at all. The total also earns its place under the root category because ExpandProperty collapses every point's sub-category on each rebuild. The overall length therefore stays readable without opening anything.

Take three points at longitude -84 and latitudes 42.00, 42.01 and 42.03. Today each shows its two coordinates and no distance. With the new rows and US English number formatting, the second point reads "3,648.1 ft (0.691 mi)" both from the previous point and from the start. The third reads "7,296.3 ft (1.382 mi)" from the previous point and "10,944.4 ft (2.073 mi)" from the start, and the total matches that last figure.

If the middle point is then deleted, the remaining last point should read "10,944.4 ft (2.073 mi)" for its spacing, its distance from the start and the total. If the same position is placed twice in a row, the second of the pair reads "0.0 ft (0.000 mi)" from the previous point, which makes the accidental duplicate obvious at a glance. I keep one decimal for feet so short gaps stay meaningful, and three for miles so that a short segment does not collapse to zero.

Tests should pin DistanceTo first: about 1,112 metres for a hundredth of a degree of latitude, the same answer in either direction, zero for identical positions, and a small result for two points straddling the 180 degree meridian. For the panel, I would check that one point yields no distance rows and no total, that three points yield the figures above, and that selecting a distance row raises SelectedSegmentPointChanged with that row's own point, while selecting the total raises nothing.

@@ -5,7 +5,8 @@
  * searches the given vector layers inside it. It prefers shapes from point layers and otherwise
  * takes the nearest other shape, returning a point copy plus the layer and shape it snapped to.
  * SegmentPointManagerControl shows a shared LinkedListNotifier of SegmentPoint objects in a
- * property grid, rebuilding it whenever that list changes and reporting the point the user
+ * property grid, together with the distances between them and the total length of the segment,
+ * rebuilding it whenever that list changes and reporting the point the user
  * selects. SnapLayerControl lists candidate snap layers as checkboxes and raises one event for
  * each layer whose setting is assigned.
  */
@@ -186,6 +187,37 @@
         public GeoPosition Position { get; }
 
         /// <summary>
+        /// Mean radius of the Earth, used to turn an angle between two points into a distance.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// Great-circle distance to another point in metres, by the haversine formula. The Earth is
+        /// taken as a sphere, so the result can differ from an ellipsoidal measurement by up to
+        /// about half a percent. That is fine for showing to the user, but it is not meant to be
+        /// stored as a segment's length.
+        /// </summary>
+        public double DistanceTo(SegmentPoint other)
+        {
+            var latitude = ToRadians(Latitude);
+            var otherLatitude = ToRadians(other.Latitude);
+            var sinHalfLatitude = Math.Sin((otherLatitude - latitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the root just past 1 for nearly opposite points, where Asin would
+            // return NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// RebuildPropertyGrid reads SnappedToLayer whenever SnappedToShape is non-null and casts
         /// it to DRAROVEL_LayerVector, so callers must set both together.
         /// </summary>
@@ -272,9 +304,11 @@
         }
         public event EventHandler SelectedSegmentPointChanged;
         /// <summary>
-        /// A row selects a point in one of two ways. Rows with no value, such as categories and
-        /// links, pass their Tag. Value rows bound to a SegmentPoint, such as Latitude and
-        /// Longitude, pass their target instance. Any other row leaves the selection unchanged.
+        /// A row selects a point in one of three ways. Rows with no value, such as categories and
+        /// links, pass their Tag. Value rows that only hold text about a point, such as its
+        /// distances, pass their Tag as well. Value rows bound to a SegmentPoint, such as Latitude
+        /// and Longitude, pass their target instance. Any other row, the total length included,
+        /// leaves the selection unchanged.
         /// </summary>
         private void _SmartPropertyGrid_PropertySelected(object sender, PropertySelectedEventArgs e)
         {
@@ -288,8 +322,8 @@
                 if (propertyEnum.Property.Value == null)
                 {
                     // Within this code Tags are only set to SegmentPoint instances, on each
-                    // point's sub-category and its Delete link; a row without a Tag yields null
-                    // and is ignored.
+                    // point's sub-category, its distance rows and its Delete link; a row without a
+                    // Tag yields null and is ignored.
                     var segPt = (SegmentPoint)propertyEnum.Property.Tag;
                     if (segPt != null)
                     {
@@ -301,6 +335,14 @@
                     return;
                 }
 
+                // Distance rows are not bound to their SegmentPoint, so the point is found through
+                // the Tag set in RebuildPropertyGrid.
+                if (propertyEnum.Property.Tag is SegmentPoint taggedPoint)
+                {
+                    SelectedSegmentPoint = taggedPoint;
+                    return;
+                }
+
                 if (propertyEnum.Property.Value.TargetInstance == null) return;
 
                 if (propertyEnum.Property.Value.TargetInstance is SegmentPoint)
@@ -339,12 +381,18 @@
         /// <summary>
         /// Discards all rows and recreates them from the current list order, so row ids and names
         /// always match list positions. Each point's sub-category and properties use its zero-based
-        /// position as id, and its Delete link uses id 0 with the point as Tag.
+        /// position as id, and its Delete link uses id 0 with the point as Tag. Every point after
+        /// the first also shows its distance from the previous point and from the start, and the
+        /// total length follows the points once there are at least two of them.
         /// </summary>
         private void RebuildPropertyGrid()
         {
             _SmartPropertyGrid.Clear();
 
+            // Running length in metres from the first point to the point being added, measured
+            // through every point in between.
+            var lengthFromStart = 0.0;
+            SegmentPoint previousPoint = null;
             var cnt = 0;
             var edit = _SmartPropertyGrid.AppendRootCategory(-1, "Segment Points");
             foreach (SegmentPoint segmentPoint in _SegmentPoints)
@@ -373,6 +421,25 @@
                 // SegmentPoint's property names.
                 _SmartPropertyGrid.AppendProperty(segPtCat, cnt, "Latitude", segmentPoint, "Latitude", "");
                 _SmartPropertyGrid.AppendProperty(segPtCat, cnt, "Longitude", segmentPoint, "Longitude", "");
+
+                // The first point has nothing before it to be measured from.
+                if (previousPoint != null)
+                {
+                    var spacing = previousPoint.DistanceTo(segmentPoint);
+                    lengthFromStart += spacing;
+
+                    // These rows hold plain text, so the Tag is what lets the selection handler
+                    // find the point they describe.
+                    var spacingRow = _SmartPropertyGrid.AppendManagedProperty(segPtCat, cnt, "Distance From Previous",
+                        typeof(string), FormatLength(spacing), "Straight-line distance from the previous point");
+                    spacingRow.Property.Tag = segmentPoint;
+                    spacingRow.SetPropertyReadOnly();
+
+                    var startRow = _SmartPropertyGrid.AppendManagedProperty(segPtCat, cnt, "Distance From Start",
+                        typeof(string), FormatLength(lengthFromStart), "Sum of the straight-line distances from the first point");
+                    startRow.Property.Tag = segmentPoint;
+                    startRow.SetPropertyReadOnly();
+                }
 
                 if (segmentPoint.SnappedToShape != null)
                 {
@@ -393,9 +460,31 @@
                 _SmartPropertyGrid.AppendHyperLinkProperty(segPtCat, (int)HyperlinkAction.Delete, "Delete Point", "").Property.Tag = segmentPoint;
                 // Every rebuild collapses each point's sub-category again.
                 _SmartPropertyGrid.ExpandProperty(segPtCat, false);
+                previousPoint = segmentPoint;
                 cnt++;
             }
+            // The total sits beside the points, not inside one, so it stays readable while their
+            // sub-categories are collapsed. It belongs to no single point and gets no Tag.
+            if (cnt > 1)
+            {
+                _SmartPropertyGrid.AppendManagedProperty(edit, cnt, "Total Length", typeof(string),
+                    FormatLength(lengthFromStart), "Sum of the straight-line distances between all points").SetPropertyReadOnly();
+            }
             _SmartPropertyGrid.AppendHyperLinkProperty(edit, (int)HyperlinkAction.Clear, "Clear Points", "");
+        }
+
+        private const double MetersPerFoot = 0.3048;
+        private const double FeetPerMile = 5280.0;
+
+        /// <summary>
+        /// Shows a length given in metres as feet and miles, for example "3,648.1 ft (0.691 mi)",
+        /// with the separators of the user's culture.
+        /// </summary>
+        private static string FormatLength(double meters)
+        {
+            var feet = meters / MetersPerFoot;
+            var miles = feet / FeetPerMile;
+            return $"{feet:N1} ft ({miles:N3} mi)";
         }
 
         private enum HyperlinkAction
